ContestResultRankButton is harder to read than it needs to be. OnUpdateRank fetches the same main role profile twice through a long property chain. It then picks the rank icon through a mutable string that starts empty and is overwritten on every branch. PlayArrive repeats the avatar's game object lookup at each tween call. The class should be tidied so that the icon choice for a ranking change stands on its own and is easy to check, and each method reads as a few clear steps. The displayed text, the icons and the pulse behaviour must stay exactly as they are.

OnUpdateRank does three jobs inline. It writes "Ranking/RoleTotalCount" into m_RankText. It reads RankingChange. It then runs an if / else-if / else chain that assigns one of three sprite paths to iconName before handing it to TallenorSprite.SetSprite. The local starts as string.Empty, but every branch overwrites it, so that initial value never reaches SetSprite. It only makes the reader check that. The chain gldControl.RoleProfileUnit.MainRoleProfile is also spelled out twice, once for Ranking and once for RankingChange.

The mapping from a change value to an icon name is pure. It depends only on the sign of an int. So I want it as a small private static method that returns the name directly, with early returns and no placeholder local. OnUpdateRank then becomes three statements: take the main profile, format the text, set the sprite from the helper's result. The comment that explains the mapping with examples moves to the helper's summary, next to the logic it describes. It stays true there: -3 still gives "RankIcon/down" and 0 still gives "RankIcon/same".

I could swap the chain for a ternary or a switch on Math.Sign. A nested ternary is less readable than three short returns. Math.Sign only adds an extra step to reach the same three cases. A lookup table is overkill for three constants used once each. The helper tests > 0, then < 0, and falls back to "RankIcon/same". That covers every int the same way the current chain does, because the current else branch is reached only when the value is below zero.

Two examples. With RankingChange 5, the present code takes the first branch and sets "RankIcon/up". The new helper returns at its first check with the same string. With RankingChange 0, the present code takes the else-if and sets "RankIcon/same". The new helper fails both comparisons and returns "RankIcon/same". A negative value such as int.MinValue reaches "RankIcon/down" in both. The text is unaffected: with Ranking 12 and RoleTotalCount 40 it is "12/40" before and after.

I hold the main profile in a local with var, because the file never names its type. Ranking and RankingChange then come from that single read. One behavioural nuance is that MainRoleProfile is now read once instead of twice, and RoleProfileUnit twice instead of three times. It is probably a plain getter on the profile unit, so this should not matter. If it is a struct, the copy still carries both fields. RoleTotalCount stays read from gldControl.RoleProfileUnit as before.

PlayArrive reaches the avatar's game object through m_AvatarImage.transform.gameObject twice, and the same object through the image again for the particle search. A component's gameObject and its transform's gameObject are the same object, so one local avatarObject can serve the scale reset, LeanTween.cancel, LeanTween.scale and GetComponentInChildren<ParticleSystem>. GetComponentInChildren on the GameObject searches the same hierarchy as on the Image component, including the object itself, so the particle lookup is unchanged. The guard on m_IsPlaying, the 1.3 scale, the 0.15s duration, setRepeat(2), setLoopPingPong and the completion callback that clears the flag all stay as they are. Their comments stay true and stay in place. I also drop the stray double space before the particle lookup.

Nothing outside the class needs to change. GameContestSceneManager calls PlayArrive on the component found under the mini game, and the contest test calls OnUpdateRank on the "RankButton" object. Both methods keep their public names and signatures. The new helper is private and static, so it adds nothing callers could depend on. The file header comment about icons being chosen by the sign of RankingChange remains accurate.

A test should pin the mapping at its boundaries. A change of 1 gives up, 0 gives same and -1 gives down, and the extreme ints follow their signs. It should also check that OnUpdateRank still writes "Ranking/RoleTotalCount" unchanged. Since the helper is private, the existing path through OnUpdateRank is the natural way to exercise it: set RankingChange on the main profile, call OnUpdateRank, and inspect the sprite on the indicator image. For PlayArrive, a second call while the tween runs must still return early, and the particle system must only start when it is idle.

@@ -48,24 +48,9 @@
 
         public void OnUpdateRank()
         {
-            m_RankText.text = string.Format("{0}/{1}", gldControl.RoleProfileUnit.MainRoleProfile.Ranking, gldControl.RoleProfileUnit.RoleTotalCount);
-            int changeValue = gldControl.RoleProfileUnit.MainRoleProfile.RankingChange;
-            string iconName = string.Empty;
-            // The sign picks the icon: for example, RankingChange -3 gives "RankIcon/down" and 0
-            // gives "RankIcon/same".
-            if (changeValue > 0)
-            {
-                iconName = "RankIcon/up";
-            }
-            else if (changeValue == 0)
-            {
-                iconName = "RankIcon/same";
-            }
-            else
-            {
-                iconName = "RankIcon/down";
-            }
-            TallenorSprite.SetSprite(m_RankIndicatorImage, iconName, true);
+            var mainRoleProfile = gldControl.RoleProfileUnit.MainRoleProfile;
+            m_RankText.text = string.Format("{0}/{1}", mainRoleProfile.Ranking, gldControl.RoleProfileUnit.RoleTotalCount);
+            TallenorSprite.SetSprite(m_RankIndicatorImage, GetRankIconName(mainRoleProfile.RankingChange), true);
         }
 
         public void PlayArrive()
@@ -73,17 +58,18 @@
             if (m_IsPlaying)
                 return;
             m_IsPlaying = true;
-            m_AvatarImage.transform.localScale = Vector3.one;
+            GameObject avatarObject = m_AvatarImage.gameObject;
+            avatarObject.transform.localScale = Vector3.one;
             // Resetting the scale and cancelling earlier tweens first makes the pulse start from
             // normal size with nothing left to fight it.
-            LeanTween.cancel(m_AvatarImage.transform.gameObject);
+            LeanTween.cancel(avatarObject);
             // Scales to 1.3 and back in 0.15s steps, ping-ponging twice, and then allows the next
             // pulse.
-            LeanTween.scale(m_AvatarImage.transform.gameObject, Vector3.one * 1.3f, 0.15f).setRepeat(2).setLoopPingPong().setOnComplete(() =>
+            LeanTween.scale(avatarObject, Vector3.one * 1.3f, 0.15f).setRepeat(2).setLoopPingPong().setOnComplete(() =>
             {
                 m_IsPlaying = false;
             });
-            ParticleSystem ps =  m_AvatarImage.GetComponentInChildren<ParticleSystem>();
+            ParticleSystem ps = avatarObject.GetComponentInChildren<ParticleSystem>();
             // Starts the particles only if they exist and are idle, so a new arrival does not
             // restart them.
             if(ps != null && !ps.isPlaying)
@@ -92,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// The sign of the ranking change picks the icon: for example, -3 gives "RankIcon/down"
+        /// and 0 gives "RankIcon/same".
+        /// </summary>
+        private static string GetRankIconName(int changeValue)
+        {
+            if (changeValue > 0)
+                return "RankIcon/up";
+            if (changeValue < 0)
+                return "RankIcon/down";
+            return "RankIcon/same";
+        }
+
         #endregion
     }
 }
